An interstitial can appear moments after the player has sat through a video advert, because videos do not count towards the interstitial cool-down. Make a video that was shown hold back the next interstitial for the same minimum play time as an interstitial does, so that players don't get fullscreen adverts back to back.

The interstitial cool-down looks at one timestamp only, m_lastInterstitialTime. If that still holds float.MinValue, or if the play time since then exceeds MinPlayTimeBetweenInterstitialAds, the check answers true. ShowVideo, once video.Show() succeeds, enables the input shield and returns true without noting when that happened. So nothing tells the cool-down that the player has just watched a fullscreen advert. The retry screen and the store both deal in videos, and the game shows an interstitial whenever the advert type it asks for says so, so the two can land next to each other.

Say the minimum gap is 300, the last interstitial was at 1000, a video starts at 1400 and the check runs at 1410. Today the gap is 410, which is greater than 300, so an interstitial is allowed ten seconds after the video. Measured from the later of the two times the gap is 10, and the interstitial waits until play time passes 1700. With a video at 700 and no interstitial yet, today's float.MinValue test lets one through at 705; it should wait until play time passes 1000.

m_lastVideoTime is the natural place for the video's time. I could write the video's time into m_lastInterstitialTime instead, but then that field would no longer mean what its name says. A separate remote setting for the gap after a video would need a value from the configuration side, and the existing minimum already expresses how far apart these adverts should be. Taking the larger of the two times keeps a single comparison, and if neither advert has been shown the result is still float.MinValue, so the first interstitial is not delayed.

The time belongs inside the successful Show branch, so a video that fails to start delays nothing. It is taken at the start, so a video that earns no reward counts as well. With a minimum of 0, the strict comparison blocks an interstitial only until play time moves on. Tests should pin down an interstitial refused just after a video, one allowed once the gap is exceeded, and no delay after a failed video. Anything that fetches interstitials on the strength of this check will also wait, which is probably what we want.

@@ -781,13 +781,16 @@
 			return false;
 		}
 
-		// If its been too soon since our last interstitial, don't ask
-		if (m_lastInterstitialTime == float.MinValue ||
-			Profile.PlayerProfile.GameStatistics.TotalPlayTime - m_lastInterstitialTime > RemoteConfigManager.Instance.Settings.MinPlayTimeBetweenInterstitialAds)
-		{
-			// The field starts at float.MinValue and is held only in memory, so the first
-			// interstitial after the play-time threshold is always allowed. After that it is
-			// allowed only once the gap exceeds the remote minimum.
+		// A video is a fullscreen advert too, so the cool-down runs from whichever was shown last
+		float lastFullscreenAdTime = Math.Max(m_lastInterstitialTime, m_lastVideoTime);
+
+		// If its been too soon since our last interstitial or video, don't ask
+		if (lastFullscreenAdTime == float.MinValue ||
+			Profile.PlayerProfile.GameStatistics.TotalPlayTime - lastFullscreenAdTime > RemoteConfigManager.Instance.Settings.MinPlayTimeBetweenInterstitialAds)
+		{
+			// Both fields start at float.MinValue and are held only in memory, so an interstitial
+			// is always allowed here until the first advert of either kind has been shown. After
+			// that it is allowed only once the gap exceeds the remote minimum.
 			return true;
 		}
 
@@ -973,6 +976,10 @@
 
 		if (video.Show())
 		{
+			// Set the time of the last video. This also holds back the next interstitial, whether
+			// or not the player goes on to earn the reward.
+			m_lastVideoTime = Profile.PlayerProfile.GameStatistics.TotalPlayTime;
+
 			// Turn off touches
 			InputShield.Instance.Enable();
 
